The integration tests lean on the ERP stand-in process, but its start is not checked. If it exits early, for example because its port was taken between choosing and binding it, or never listens, the tests go on against nothing. The "posts nothing" tests then pass without proving anything, and the other tests fail with misleading errors. Stopping an already exited stand-in throws and leaves the temporary data folder behind.

The start should retry a lost port and otherwise fail clearly with what the stand-in wrote. Stopping should tolerate an exited process. Tests that expect nothing posted should show the ERP was actually reachable.

Today the stand-in is started with a port taken from FreePort, which opens a listener on port 0, reads the port and stops the listener again. StartErp then launches mono on that port and polls Listening up to 100 times, sleeping 100 ms between tries. Whatever happens, it returns the process. If the stand-in never binds, the loop just runs out after about ten seconds and the caller gets a dead or silent process and an address that answers nothing. The standard output is redirected and thrown away by an empty handler, and standard error is not redirected at all. Whatever mono or the stand-in said about why it stopped is lost.

The gap between FreePort releasing the port and the stand-in binding it is a real window. Another process can take the port in between, and the stand-in then most likely exits at once. Under the present lines nothing looks at HasExited. Worse, Listening only asks whether something accepts a connection on that port. If another process holds the port, Listening returns true and the tests talk to a stranger.

The silence matters most for the tests whose assertions are all negative. WrongPasswordPostsNothing checks that GetGLItems gives no tables, that Integrate returns 0, that period_data and segment01 are empty and that an event was logged. Every one of these holds just as well when no ERP runs at all. FailedTransactionOrBalancePostsNothing is the same: empty period_data and gl_transactions plus an event prove nothing about the bad amount if the stand-in was never reachable. A stand-in that failed to start turns these tests green.

Stopping has its own weakness. StopErp calls erp.Kill() and then WaitForExit() and Directory.Delete. Kill on a process that has already exited throws InvalidOperationException, so a stand-in that died during a test makes Dispose throw. The data folder under the temporary path is then never deleted.

There is also a constructor case. xUnit cannot dispose an instance whose constructor threw. If starting the stand-in fails inside the constructor, the folder that the Write calls already filled stays behind. Because StartErp is given the folder and is shared by every integration test class, it is the right place to delete the folder when the start fails. The constructors of the other classes need no change.

My approach is to make StartErp check what it started. Inside the poll, the loop condition stops as soon as erp.HasExited is true. A successful Listening only counts if the stand-in is still running after the check, so a port answered by another process is not taken for ours. When the stand-in has exited on its own, the likeliest cause is the lost port, so I start it again on a fresh FreePort, three attempts in all. When it is still running but never listens within the hundred polls, a retry would only cost another ten seconds for no gain. That case fails at once.

On failure the method stops the process, deletes the data folder and throws an InvalidOperationException. The message says either that the stand-in exited with its exit code, or that it did not listen on the port within ten seconds, followed by everything it wrote. To collect that output I redirect standard error as well as standard output. One handler appends both streams to a StringBuilder under a lock, because the handlers run on other threads. That needs an import of System.Text. The output is read only after WaitForExit, which also waits for the redirected streams to end.

I considered closing the port window instead, by keeping the listener open until the stand-in starts. But the stand-in binds the port itself in another process, so the listener cannot be handed over. Retrying on exit is the fix the code allows. A longer timeout would not help either way: a stand-in that exited will not come back, and one that hangs wants a clear failure, not more waiting.

For stopping I add a small private Stop helper. It calls Kill inside a try, ignores the InvalidOperationException of an exited process, and then waits for exit. StartErp uses it on a failed attempt, where the process may have exited between the HasExited check and the kill. StopErp uses it too, and deletes the data folder in a finally, so the folder goes even if stopping throws for another reason. StopErp and StartErp keep their signatures and their results on success, so the other integration test classes that call them behave as before.

Two examples. Suppose the stand-in exits at once with a bind error on port 40123. Today the loop polls for ten seconds, returns the exited process and sets erpUrl to that port. WrongPasswordPostsNothing then passes, and Dispose throws from Kill, leaving the folder. With the new lines, the first poll sees HasExited, the process is reaped, and a second attempt starts on a new port. If that one listens, erpUrl points at it and the test runs against a live stand-in. Now suppose mono cannot open the executable, so every attempt exits with a nonzero code. After the third attempt the constructor throws. The message carries the exit code and mono's error text from standard error, and the data folder is gone.

The tests themselves should also show that the ERP answered. In FailedTransactionOrBalancePostsNothing I assert, after linking the entity, that GetGLItems for type 3 lists "2024". That item comes from the stand-in's MasterFinYear data, which proves the link reaches the ERP, so the empty tables afterwards are down to the unreadable amount. The later balance half of that test reuses the same link, so one check is enough.

In WrongPasswordPostsNothing I keep the link id. After the existing negative assertions, I update the link with UpdateGLLink to the right password, using the same label, addresses, integration and client credentials that CreateLink used. I expect UpdateGLLink to return 1, as UpdateMapAndRemoveLinks already expects of it. Then a second Integrate must return 0 and post 1200 on ACTUAL, account 6000, department 200, period 1, the rent that the constructor's Transactions(1200m) wrote. This pins the failure of the first run on the password alone. I amend the comment above the test to say so. Update storing a new password was not shown before: the mapping test's "Ledger#2" update only checks that the stored gl_uky is not the plain password. Whether the entity link survives the update still has to hold, which is probably so, since the link id does not change.

Edge cases. The out parameter erpUrl is assigned only on the success path, so the throw paths leave it unassigned, which C# allows for a throw. The outer loop has no exit other than return or throw, so the compiler sees no path that falls off the end. If the stand-in exits in the instant between Listening and the HasExited check, that attempt is treated as an exit and retried, which is the safe reading. Process.Start failing outright, for example with no mono on the path, still throws as before. Nothing else in the file has to change: Dispose keeps calling StopErp, and the constructor keeps appending "acumatica/" to the address it gets back.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace Prospero.Tests
@@ -108,6 +109,8 @@
 				"{'BranchID':1,'Module':'AR','BatchNbr':'AR001','LineNbr':1,'LedgerID':1,'AccountID':10,'SubID':1,'RefNbr':'INV1','DebitAmt':'5,000.00 USD','CreditAmt':0,'TranType':'INV','TranClass':'N','TranDesc':'Invoice','TranDate':'2024-02-10T00:00:00','FinPeriodID':'202402','TranPeriodID':'202402'}]");
 			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
 			LinkEntity(admin, CreateLink(admin, "Ledger#1"));
+			// The link reaches the ERP (its years are listed), so what is not posted is the bad amount's doing.
+			Assert.Equal("2024", service.GetGLItems(admin, 3, 0).Tables["gl_items_list"].Rows[0]["item"]);
 			service.Integrate(admin, Options("2024"));
 			Assert.Empty(Sql("select * from period_data").Rows);
 			Assert.Empty(Sql("select * from gl_transactions").Rows);
@@ -184,17 +187,23 @@
 		}
 
 		// A wrong password: the ERP gives no token, the run stops with the error in the event log and
-		// posts nothing.
+		// posts nothing; the same link with the right password then brings the figures.
 		[Fact]
 		public void WrongPasswordPostsNothing()
 		{
 			DataSet admin = MiddleTierTests.LogOn(service, "admin", "admin");
-			LinkEntity(admin, CreateLink(admin, "wrong"));
+			int link = CreateLink(admin, "wrong");
+			LinkEntity(admin, link);
 			Assert.Empty(service.GetGLItems(admin, 3, 0).Tables);
 			Assert.Equal(0, service.Integrate(admin, Options("2024")));
 			Assert.Empty(Sql("select * from period_data").Rows);
 			Assert.Empty(Sql("select * from segment01").Rows);
 			Assert.NotEmpty(Sql("select * from events where feature='Integrate'").Rows);
+
+			// The stand-in was up: the empty run above is the password's doing.
+			Assert.Equal(1, service.UpdateGLLink(admin, link, "Acme ERP", erpUrl + "odata/", erpUrl + "identity/connect/token", Integration(admin), false, "glreader", "Ledger#1", "prospero", "s3cret", "", ""));
+			Assert.Equal(0, service.Integrate(admin, Options("2024")));
+			Assert.Equal(1200m, Figure("ACTUAL", "6000", "200", 1));
 		}
 
 		// Link administration: an update keeps the credentials masked, a mapping is stored and read
@@ -320,24 +329,54 @@
 		}
 
 		// The ERP stand-in started on a free port over the data folder; erpUrl is its root address.
+		// A stand-in that exits before it listens (its port taken in the meantime) is started again on
+		// another port, three times at most; one that does not come up fails with what it wrote, and the
+		// data folder is deleted, as a test class is not disposed when its constructor throws.
 		internal static Process StartErp(string data, out string erpUrl)
 		{
 			Directory.CreateDirectory(data);
-			int port = FreePort();
-			erpUrl = "http://127.0.0.1:" + port + "/";
-			Process erp = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(MiddleTierHost.Root, "stubs", "erp", "bin", "ErpStandIn.exe") + "\" \"" + data + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-			erp.OutputDataReceived += (s, e) => { };
-			erp.BeginOutputReadLine();
-			for (int i = 0; i < 100 && !Listening(port); i++)
-				System.Threading.Thread.Sleep(100);
-			return erp;
+			for (int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				Process erp = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(MiddleTierHost.Root, "stubs", "erp", "bin", "ErpStandIn.exe") + "\" \"" + data + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+				StringBuilder log = new StringBuilder();
+				DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+				erp.OutputDataReceived += keep;
+				erp.ErrorDataReceived += keep;
+				erp.BeginOutputReadLine();
+				erp.BeginErrorReadLine();
+				for (int i = 0; i < 100 && !erp.HasExited; i++)
+				{
+					// Listening with the stand-in still running: the port is its own, not another process's.
+					if (Listening(port) && !erp.HasExited)
+					{
+						erpUrl = "http://127.0.0.1:" + port + "/";
+						return erp;
+					}
+					System.Threading.Thread.Sleep(100);
+				}
+				bool exited = erp.HasExited;
+				Stop(erp);
+				if (exited && attempt < 3)
+					continue;
+				string output;
+				lock (log)
+					output = log.ToString();
+				Directory.Delete(data, true);
+				throw new InvalidOperationException((exited ? "The ERP stand-in exited with code " + erp.ExitCode : "The ERP stand-in did not listen on port " + port + " within ten seconds") + ":" + Environment.NewLine + output);
+			}
 		}
 
 		internal static void StopErp(Process erp, string data)
 		{
-			erp.Kill();
-			erp.WaitForExit();
-			Directory.Delete(data, true);
+			try
+			{
+				Stop(erp);
+			}
+			finally
+			{
+				Directory.Delete(data, true);
+			}
 		}
 
 		// A data file of a connector's folder (name may hold a subfolder); ' stands for ".
@@ -438,6 +477,14 @@
 			catch (SocketException) { return false; }
 		}
 
+		// Ends the stand-in, whether it still runs or has exited by itself.
+		private static void Stop(Process erp)
+		{
+			try { erp.Kill(); }
+			catch (InvalidOperationException) { }
+			erp.WaitForExit();
+		}
+
 		private static int FreePort()
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
